The offer to earn 1000 coins by installing the partner game only notices the install on the next launch. A player who taps the offer, installs the game and switches back sees nothing until they restart.

The reward can also be lost. The saved flags mark it as taken as soon as the congratulation panel opens. If the app is closed before the panel's button is tapped, the coins are never paid.

Wanted: the install is detected when the player returns to the app. An announced but unpaid reward is offered again at the next launch. Each reward pays exactly once. Outside an Android player, the check should report "not installed" instead of failing.

Today the whole decision sits at the end of `Awake`. After the first-run bookkeeping, it looks at `isInstallPorsoonPorsoonFirstTime`. If that is true, it hides `porsoonInstall`. Otherwise it calls `IsAppInstalled`. If the game is present and `isInstallPorsoonPorsoon` is still false, it sets both flags to true, calls `SaveGameData` and activates `panelTabrikInstall`. Nothing else in the class ever asks the package manager again. The check therefore runs once per scene load.

The offer flow works against that. The player opens the offer panel, taps through to the store and installs the game there. Then they come back to a running app. The scene was never reloaded, so `Awake` does not run again, and the congratulation never appears in that session. The player has done what was asked and sees no result. That is the first gap.

The second gap is the order of writes. Both saved flags become true and are persisted before the panel is even visible. The coins are only added later, in `closeInstallTabrik`, when the close button is pressed. If the process dies in between, on the next launch `isInstallPorsoonPorsoonFirstTime` is true, so `Awake` just hides the button and the reward is gone for good. That can happen through a swipe-away, a crash or the OS reclaiming memory. Nothing records that 1000 coins were promised but not delivered.

I want the check to live in its own method so it can run from more than one place. `Awake` keeps the existing rule of hiding `porsoonInstall` when the first-time flag is set, then calls the new check. The check returns at once when `isInstallPorsoonPorsoonFirstTime` is true. Otherwise it keeps the original condition word for word: installed and reward flag still false. It also writes the same two flags and calls `SaveGameData` exactly as before. The only additions are marking the reward as owed and opening the panel through a small helper.

For returning to the app, Unity calls `OnApplicationPause(false)` when the player resumes. I hook that and run the same check. I considered `OnApplicationFocus` as well. But focus also toggles for things like overlays and on-screen keyboards, and resume is the event that matters after visiting the store. One hook is enough because the check is idempotent. Once it has fired, `isInstallPorsoonPorsoonFirstTime` is true and every later call returns before touching the package manager. Unity probably also sends a resume right after startup, which just repeats the `Awake` check harmlessly.

For the lost reward, I need a persisted "owed" marker that is set before the panel shows and cleared only after the coins are stored. The saved-game object's fields are defined elsewhere. I do not want to change that stored format, and the class already uses `PlayerPrefs` for its coin keys. So a new PlayerPrefs integer is the natural place: 1 means owed, anything else means not owed. I call `PlayerPrefs.Save` right after setting and clearing it. The point is to survive exactly the abrupt exits that motivate the change, so I do not want to rely on Unity flushing prefs at a clean shutdown.

At launch, after the check, `Awake` reads that marker and reopens the panel if it is 1. This works regardless of what the two gamesaver9 flags say. When the reward is detected during `Awake` itself, the panel gets activated twice in a row, which is harmless.

The panel helper also deactivates `panelInstallPorsoon`. When the player comes back from the store, the "do you want to install" offer panel may well still be open. Stacking the congratulation on top of an offer for something already done looks wrong.

`closeInstallTabrik` now pays only while the marker is 1. It still loads `gamesaver` and hides both `panelTabrikInstall` and `porsoonInstall` first, as today. If the marker is not set, it returns there, so a double tap or a stray call adds nothing. Otherwise the existing arithmetic runs unchanged, and the marker is cleared after `saveClass.gamesaver.SaveGameData ()`. That ordering matters. The existing comment says `Convert.ToInt32` throws on a non-integer `Coin.text`, and in that case the marker stays at 1 and the reward is offered again next launch instead of being silently dropped.

`IsAppInstalled` gets a platform check at the top. Outside an Android player it returns false without constructing any `AndroidJavaClass`. With the check now also running on every resume, this keeps the editor and other targets from hitting the Java bridge. There it means "not installed", which matches how the method already treats exceptions from the package manager call. I update its summary to say so. I leave `OpenAPP` alone, since it is only reached from a tap on Android.

Two examples, assuming `Coin.text` holds "250". Under the current lines, the player installs from the store and returns: nothing happens. After a restart, `Awake` shows the panel and the tap makes the coins 1250. If instead they kill the app while the panel is open, the next launch hides the button and they never get 1250.

Under the new lines, the return itself triggers the check and the panel appears. The tap gives 1250 and clears the marker, and a second tap leaves the value at 1250. Killed with the panel open, the next launch sees the marker at 1, shows the panel, and the tap gives 1250.

Some behaviour stays as it was. A player who had the game before the first run still never sees the offer button and never gets coins, because the first-run block is untouched. Uninstalling later still resets nothing. The new key did not exist before, so no existing player can have a stale marker. A test should pin down four things: the resume path shows the panel exactly once, a repeated close call leaves the coin count unchanged, the marker survives a restart between announcement and payment, and a throwing conversion leaves the marker set. The header comment at the top of the class describes the launch-only behaviour, so I rewrite it to match.

@@ -2,10 +2,12 @@
  * Offers a coin reward on Android for having another game installed. Awake sets the labels, loads
  * the saved flags from gamesaver9 and asks IsAppInstalled whether the package is present. On the
  * very first run it records whether that game was already installed; if it was, the offer button
- * is hidden and no reward is given. On later runs, if the game is now installed and the reward
- * flag is still false, Awake saves the flags and shows the congratulation panel, whose close
- * button runs closeInstallTabrik to grant 1000 coins. OpenAPP opens a store page for a package,
- * and the two panel methods show or hide the offer panel.
+ * is hidden and no reward is given. Afterwards, on launch and whenever the player returns to the
+ * app, if the game is now installed and the reward flag is still false, the flags are saved, the
+ * reward is marked as owed and the congratulation panel is shown. Its close button runs
+ * closeInstallTabrik, which grants 1000 coins only while the reward is owed. A reward still owed
+ * at launch shows the panel again. OpenAPP opens a store page for a package, and the two panel
+ * methods show or hide the offer panel.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,9 @@
 	public Text OkeyPorsoonPorsoon;
 	public Text noPorsoonPorsoon;
 
+	// PlayerPrefs key that is 1 while the install reward has been announced but not yet paid.
+	private const string pendingRewardKey = "installRewardPendingPorsoon";
+
     // Use this for initialization
  void Awake()
 	{
@@ -68,22 +73,57 @@
             // on every launch.
             if (saveClass.gamesaver9.isInstallPorsoonPorsoonFirstTime) {
                 porsoonInstall.gameObject.SetActive(false);
-            } else if (!saveClass.gamesaver9.isInstallPorsoonPorsoonFirstTime) {
-
-                isInstall = IsAppInstalled("ir.valnodex.PorsoonPorsoon");
-                // The reward flag keeps the congratulation panel and the flag writes to a single
-                // occurrence. If the game is uninstalled later, none of the saved flags are reset.
-                if (isInstall && !saveClass.gamesaver9.isInstallPorsoonPorsoon) {
-                    saveClass.gamesaver9.isInstallPorsoonPorsoonFirstTime = true;
-
-                    saveClass.gamesaver9.isInstallPorsoonPorsoon = true;
-                    saveClass.gamesaver9.SaveGameData();
-
-                        panelTabrikInstall.gameObject.SetActive(true);
-                   
-                }
+            }
+
+            CheckInstallReward();
+
+            // A reward announced in an earlier session but never collected, for example because
+            // the app was closed while the panel was open, is offered again.
+            if (PlayerPrefs.GetInt(pendingRewardKey, 0) == 1) {
+                ShowInstallReward();
             }
         }
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// The player usually installs the game from the store and then comes back, so the
+		// install is checked again on every resume, not only when the scene loads.
+		if (!pauseStatus) {
+			CheckInstallReward();
+		}
+	}
+
+	void CheckInstallReward()
+	{
+		// Nothing to do once the game was installed before the first run or the reward is taken.
+		if (saveClass.gamesaver9.isInstallPorsoonPorsoonFirstTime) {
+			return;
+		}
+
+		isInstall = IsAppInstalled("ir.valnodex.PorsoonPorsoon");
+		// The reward flag keeps the congratulation panel and the flag writes to a single
+		// occurrence. If the game is uninstalled later, none of the saved flags are reset.
+		if (isInstall && !saveClass.gamesaver9.isInstallPorsoonPorsoon) {
+			saveClass.gamesaver9.isInstallPorsoonPorsoonFirstTime = true;
+
+			saveClass.gamesaver9.isInstallPorsoonPorsoon = true;
+			saveClass.gamesaver9.SaveGameData();
+
+			// The coins are marked as owed before the panel shows, so closing the app before
+			// the close button is pressed does not lose them.
+			PlayerPrefs.SetInt (pendingRewardKey, 1);
+			PlayerPrefs.Save ();
+
+			ShowInstallReward();
+		}
+	}
+
+	void ShowInstallReward()
+	{
+		// The offer panel may still be open when the player returns from the store.
+		panelInstallPorsoon.gameObject.SetActive (false);
+		panelTabrikInstall.gameObject.SetActive (true);
+	}
 
 
 
@@ -117,9 +157,13 @@
 	/// <summary>
 	/// Returns true only when the package manager supplies a launch intent for bundleID. A missing
 	/// package, a package with no launchable activity, or an exception thrown by the call all give
-	/// false.
+	/// false. Outside an Android player it gives false without asking.
 	/// </summary>
 	public bool IsAppInstalled(string bundleID){
+		if (Application.platform != RuntimePlatform.Android) {
+			return false;
+		}
+
 		AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
 		AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager");
@@ -145,6 +189,10 @@
 		saveClass.gamesaver.LoadGameData ();
 		panelTabrikInstall.gameObject.SetActive (false);
 		porsoonInstall.gameObject.SetActive (false);
+		// Only an owed reward pays out, so a second tap or a stray call adds nothing.
+		if (PlayerPrefs.GetInt (pendingRewardKey, 0) != 1) {
+			return;
+		}
 		// Adds 1000 to the number currently shown in Coin, stores the sum and shows the stored
 		// value back. For example, 250 becomes 1250. Coin.text must hold an integer, otherwise
 		// Convert.ToInt32 throws and no coins are added.
@@ -155,6 +203,9 @@
 			// through gamesaver.
 			saveClass.gamesaver.ValtetixCount += PlayerPrefs.GetInt ("coinAddSaveInstall", 1000);
 			saveClass.gamesaver.SaveGameData ();
+			// The coins are stored now, so the reward is no longer owed.
+			PlayerPrefs.SetInt (pendingRewardKey, 0);
+			PlayerPrefs.Save ();
 		}
 
 	public void closePanelInstallPorsoon()
